The firmware download mode dialog gives calling code no way to say which mode should be marked when it opens. Someone repeating a boot or emulation download must choose it again each time. Let callers open it with a mode already marked, including an earlier answer, while existing callers see no difference.

The dialog reports its answer as a number: 0 for the normal download, 1 for boot, 4 for boot with emulation firmware, 3 for cancelled. That information flows only outward. The main program creates the form with no arguments and reads BootDownloadModeState afterwards, so a caller that already knows the likely answer cannot hand it in. The setup code I am working next to only builds the controls and assigns the icon and texts, and the emulation box becomes usable only once rbBoot is checked, so repeating an emulation download takes two choices every time.

I want a second constructor that takes the mode and chains to the existing one, so the parameterless form keeps compiling and behaves as it does now. Remembering the last choice inside the dialog would be less work for callers, but it would silently change what opens for everyone, and boot mode is not something to mark unasked. Using the same numbers that the dialog returns means an earlier answer can be passed straight back without translation.

With 4 passed in, rbBoot is checked, its CheckedChanged handler enables chkEmulation, and the box is then ticked; with 1 the box is enabled but left clear. Today neither state can be requested at construction. A 3 from a cancelled round, or an unknown number such as 2, leaves the controls as the normal setup made them, which is probably the flash choice. I prefer that to an exception, because a cancelled answer is a perfectly ordinary value to pass back.

Marking a mode must not count as answering. The new code touches only the two controls and never modeState, so closing the window without OK should still give cancelled. Tests should pin that down for an initial 4, and also check that accepting unchanged returns 1 and 4 for those inputs, that 3 opens like the parameterless form, and that switching away from a preselected emulation choice still clears the box.

@@ -40,11 +40,31 @@
         }
 
         /// <summary>
+        /// Opens with the given mode already marked; an earlier answer can be passed straight back.
+        /// </summary>
+        public FWDownlaodModeAsk(int initialMode)
+            : this()
+        {
+            PreselectMode(initialMode);
+        }
+
+        /// <summary>
         /// 0 normal download, 1 boot download, 4 boot download of emulation firmware, 3 cancelled.
         /// </summary>
         public int BootDownloadModeState()
         {
             return modeState;
+        }
+
+        // Anything but the two boot modes, CANCELLED included, leaves the choice as it is.
+        private void PreselectMode(int mode)
+        {
+            if (mode != BOOT_MODE && mode != BOOT_MODE_EMULATION)
+                return;
+
+            // Checking rbBoot also enables the emulation box, see rbBoot_CheckedChanged.
+            rbBoot.Checked = true;
+            chkEmulation.Checked = (mode == BOOT_MODE_EMULATION);
         }
 
         private void rbBoot_CheckedChanged(object sender, EventArgs e)
